An update result gives callers the updated signatures, the failed signatures and a total, but it never says how the update went. Callers have to compare the two lists themselves, and the obvious check, that no signature failed, is also true when nothing was processed at all.

The result should state directly whether every signature was updated, only some were, none were, or there was nothing to process. The answer must always match the current contents of the two lists. The existing total, lists, sizes and processing time must keep their present values.

The result class exposes two lists, Succeeded and Failed, and a total computed from them. TotalSignatures adds the two counts and treats a null list as 0. That tells a caller how many signatures were handled, but not how the update ended. There is no single member that answers the question a caller asks first after an update, namely whether it worked.

Callers can derive the answer, but the short version of the check is misleading. Testing Failed.Count == 0 looks like a test for success, yet it also holds for a result whose lists are both empty. The parameterless constructor builds exactly such a result, with zero sizes, zero time and two empty lists. I know that Signature.Update creates its result with that constructor and returns an UpdateResult, so an empty result can probably reach application code, although the exact path still has to be checked.

A plain boolean would therefore be the wrong shape. It would have to call the empty result either a success or a failure, and both readings are wrong for some callers. There are four distinct cases: nothing processed, all updated, some updated, and none updated. An enum named UpdateOutcome expresses them without forcing a choice, and a property named Outcome on the result returns the matching value.

The main design question is when the value is determined. Storing it in a constructor would be simple, but the comment beside SetSucceeded says that callers fill the lists after construction. A stored value would always describe two empty lists and would go stale as soon as the first signature was added. Outcome therefore has to be computed in its getter, which is the approach TotalSignatures already takes.

The two properties should also agree on how they count. TotalSignatures applies the null rule inline, once for each list. If Outcome repeated those expressions, the rule would exist in two places and could drift apart. I prefer a small private count property beside each setter, SucceededCount and FailedCount, which both TotalSignatures and Outcome read. The sum stays the same, because each private property holds the same null-conditional expression that the sum uses today. I keep them private because callers can already read Count on the lists.

A result with three entries in Succeeded and one in Failed shows the difference. Today TotalSignatures returns 4, and the caller has to compare the lists to learn that the update was partial. With the new property TotalSignatures still returns 4, and Outcome returns PartiallyUpdated, because both counts are above zero. If that one failed entry were absent, the total would be 3 and Outcome would be AllUpdated.

The empty result is the more important example. Today it gives a TotalSignatures of 0 and a Failed.Count of 0, so a check for failures alone passes. With the new property the total is still 0, and Outcome is NothingProcessed. This case has to be tested before the others in the getter, since the next test, a failed count of 0, would otherwise claim it as AllUpdated. With two failed entries and no succeeded ones, the getter reaches its last line and returns NoneUpdated.

I give NothingProcessed the value 0 so that a default UpdateOutcome makes no claim of success. The other members get explicit values as well, because a public enum may be stored by its number, and a later reordering should not change what such a number means. The enum carries ComVisible(false), as the result class does, so the new type follows the same COM exposure.

Outcome describes only what the lists contain. If a caller adds or removes entries, the value changes on the next read, and that is intended, since TotalSignatures behaves the same way. A signature placed in both lists counts in both, so the outcome is PartiallyUpdated and the total includes it twice. I do not try to detect such duplicates, because that would make the two properties disagree. The property also does not explain why a signature failed, since the result holds no such information.

Some comments have to follow the change. The class summary should point readers to Outcome, and the comment in the parameterless constructor should say which outcome an empty result has. The comment beside SetSucceeded should state that the counts are read on demand because the lists are filled later, which warns against caching them. Existing callers need no change, because no constructor or existing public member changes its signature. The one visible side effect is an additional public property, which code that enumerates properties, such as a reflection-based serializer, would pick up.

A test should pin down all four outcomes, starting with a result from the parameterless constructor. It should then add entries to the lists of one and the same instance and read Outcome after each step, because only that sequence proves that the value is not fixed at construction. For example, the value should move from NothingProcessed to AllUpdated after one success, and to PartiallyUpdated after one failure. TotalSignatures should be checked at the same steps, giving 0, 1 and 2, and a separate result with only failed entries should give NoneUpdated.

@@ -5,7 +5,8 @@
 namespace GalnoRas.Signature.Domain
 {
     /// <summary>
-    /// Update operation result.
+    /// Update operation result. Read <see cref="Outcome"/> to learn whether all, some or none
+    /// of the signatures were updated.
     /// </summary>
     [ComVisible(false)]
     public class UpdateResult : IResult
@@ -18,7 +19,7 @@
         internal UpdateResult()
         {
             // Sizes and time start at zero, and the lists start empty, so TotalSignatures is 0
-            // rather than failing.
+            // rather than failing, and Outcome is NothingProcessed.
             this.ProcessingTime = 0;
             this.SourceDocumentSize = 0;
             this.DestinDocumentSize = 0;
@@ -58,7 +59,35 @@
             {
                 // Counted on every read, so items added to Succeeded or Failed after construction
                 // are included. A null list counts as 0.
-                return (this.Succeeded?.Count ?? 0) + (this.Failed?.Count ?? 0);
+                return this.SucceededCount + this.FailedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall outcome of the update.
+        /// </summary>
+        /// <value>
+        /// The outcome that matches the current contents of Succeeded and Failed.
+        /// </value>
+        public UpdateOutcome Outcome
+        {
+            get
+            {
+                int succeeded = this.SucceededCount;
+                int failed = this.FailedCount;
+
+                // Checked first: an empty result has no failures, but it is not a success either.
+                if (succeeded == 0 && failed == 0)
+                {
+                    return UpdateOutcome.NothingProcessed;
+                }
+
+                if (failed == 0)
+                {
+                    return UpdateOutcome.AllUpdated;
+                }
+
+                return succeeded == 0 ? UpdateOutcome.NoneUpdated : UpdateOutcome.PartiallyUpdated;
             }
         }
 
@@ -84,15 +113,45 @@
         public List<BaseSignature> Succeeded { get; private set; }
         /// <summary>
         /// The lists are exposed directly, and callers fill them after construction.
+        /// The counts are therefore read on demand and never stored.
         /// </summary>
         private void SetSucceeded(List<BaseSignature> value) => Succeeded = value;
+        private int SucceededCount => this.Succeeded?.Count ?? 0;
 
         /// <summary>
         /// Gets signatures that failed to update.
         /// </summary>
         public List<BaseSignature> Failed { get; private set; }
         private void SetFailed(List<BaseSignature> value) => Failed = value;
+        private int FailedCount => this.Failed?.Count ?? 0;
 
         #endregion
     }
+
+    /// <summary>
+    /// Overall outcome of an update operation.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// No signature was processed.
+        /// </summary>
+        NothingProcessed = 0,
+
+        /// <summary>
+        /// Every processed signature was updated.
+        /// </summary>
+        AllUpdated = 1,
+
+        /// <summary>
+        /// Some signatures were updated and some failed.
+        /// </summary>
+        PartiallyUpdated = 2,
+
+        /// <summary>
+        /// Every processed signature failed to update.
+        /// </summary>
+        NoneUpdated = 3
+    }
 }
